Coin and mystery-box replies are trusted blindly. If one entry has a latitude or longitude that does not parse, the whole spawn loop stops partway. Coins are then never fetched again, so the map keeps only some of them. An entry with coordinates that parse but are out of range, or are "NaN", is still placed on the map. A box reply with no response object or data list also fails. Separately, the distance helper can return NaN for nearly antipodal points. Bad entries should be skipped, everything else should still spawn, and distance should always be a number.

The coin reply handler clears WebServiceRunning and sets CoinsRetrived before it parses anything. It then walks coinsResponse.response.data and calls float.Parse on each entry's latitude and longitude with the invariant culture. float.Parse throws on anything it cannot read, such as an empty string, a missing value or text like "abc". Coins before the bad entry have already been instantiated and added to CoinsList. The exception probably escapes the callback and ends the loop, so every coin after that entry is lost. CoinsRetrived is already true, so the location listener never refetches. The map stays partly populated for the rest of the session.

For example, take a reply of three coins where the second has latitude "abc". Today the first coin spawns, the second throws a FormatException, and the third never appears. With the change, the first and third spawn, and the second is logged with its index and skipped.

Values that do parse cause a quieter problem. A latitude of "91.5" parses fine and becomes a GeoPoint at 91.5 degrees, a position that does not exist, and the coin is placed wherever setPositionOnMap puts such a point. The invariant culture's NaN symbol also parses, which gives a coin at NaN. Range checks alone do not reject NaN, because every comparison with NaN is false. Under the new lines, both "91.5" and "NaN" cause the entry to be skipped.

The box handler has the same float.Parse call and so the same failure mode. It also dereferences boxResponse.response.status and boxResponse.response.data without checks. This reply goes through JsonFx, not JsonUtility, and JsonFx probably leaves a missing nested object or list as null. A reply that is non-null but lacks "response" would therefore throw at the status test, and one that lacks "data" would throw at box.Count. The status test already returns early for any status other than 1. Extending it to return when the data list is null keeps that "no boxes" outcome and avoids the exception.

To fix this, I am adding one private static helper, TryParseGeoPoint, that both loops use. It takes the two strings and an out GeoPoint, uses float.TryParse with the same culture and the same number styles that float.Parse uses by default, and rejects NaN. It then rejects latitudes outside -90 to 90 and longitudes outside -180 to 180. Infinity fails the range test, so it needs no separate check. Matching float.Parse's default styles means every string accepted today is still accepted, apart from the out-of-range and NaN values I want to reject. On failure the out value is default(GeoPoint), which compiles whether GeoPoint is a class or a struct. The existing code builds GeoPoint from two floats, so the helper calls the same constructor.

I prefer a helper over a try/catch around each loop body. A catch would also hide unrelated failures in that body, such as a missing component on the prefab, and it would still not reject coordinates that parse but are out of range. Validating the input explicitly keeps the loop readable and puts the coordinate rules in one place.

The coin loop keeps its structure. The outer condition also requires coinsResponse.response.data to be non-null, so a reply without an array counts as empty. I do not add a null check on coinsResponse.response itself. JsonUtility probably always builds nested serializable objects, and I do not want to assume that type is a reference type. The existing comment about flags being cleared before parsing stays true: a reply still counts as retrieved even when all of its entries are skipped. The comment about the '.' separator moves into the helper's doc comment.

For boxes, the testing override needs care. Today, when isTesting is set, the last box's server coordinates are parsed first and then replaced with the player's position. A malformed last entry would therefore throw before the override ran. I am reordering the loop so the testing branch comes first and only other entries go through TryParseGeoPoint. The last box in testing mode now always lands on the player, even when its server coordinates are unusable, and I am updating the comment above it to say so. For valid data the result is the same as before, because the override discarded the parsed point anyway. The definite-assignment rules accept this shape. The if branch assigns boxGeoPoint, and the else-if's out argument assigns it whether or not the call succeeds.

The distance function is the third place where a bad coordinate turns into a bad result. a is a sum of squared sines and a cosine product, and in exact arithmetic it lies between 0 and 1. In float, rounding can push it slightly above 1 for nearly antipodal points. A latitude past ±90, for which cos is negative, can also pull it slightly below 0. In either case one of the two Mathf.Sqrt calls gets a negative argument and returns NaN. Atan2 with a NaN argument is NaN, and Mathf.Abs(NaN) is NaN.

Suppose a comes out as 1.0000001. Today Sqrt(1 - a) is NaN and the function returns NaN. With a clamped by Mathf.Clamp01, a is 1, c is 2 × Atan2(1, 0) = π, and d is 6378.137 × π × 1000, about 20,037,508 metres. That is half the circumference this radius implies, which is the correct answer. For ordinary inputs a is already in range and the clamp leaves it alone. Two identical points still give a = 0 and a distance of 0, so the values MapTests checks today do not change.

The clamp also matters because PlayerLocationService calls this same static function. It probably compares the result with a threshold, and a NaN there makes every comparison false whichever way it is written. ClickOnCoin and ClickOverBox already refuse to load when the distance is NaN, because NaN <= 50 is false. I am not changing them, since a NaN distance would only come from NaN positions, and the parsing change now keeps those off the map.

I am also adding one sentence to the file header so the skipping behaviour is documented where the class is described. A caller would notice three things. Malformed or out-of-range entries no longer appear, instead of appearing at impossible positions or stopping the loop. Box replies missing their response or data spawn nothing instead of throwing. The distance function returns a finite number where it used to return NaN.

Tests should cover the following. Parsing should accept "12.5" and "-180" and reject "", null, "abc", "NaN", "90.01" and "180.5". A coin reply with one bad entry in the middle should still spawn the entries around it. In testing mode, a box reply whose last entry has unreadable coordinates should still place that box at the player. calculate_Distance_Between_Two_Latlong should return finite values for points at (1, 0) and (-1, 180), which are exactly antipodal and where float rounding is most likely to push a past 1. It should also still return 0 for identical points and about 50.1 m for a 0.00045-degree latitude offset.

@@ -1,6 +1,7 @@
 /*
  * Spawns coin and mystery-box markers on a location map and turns clicks or first-finger touches
  * on them into scene changes. A location listener set up in init starts the coin and box requests.
+ * Reply entries whose coordinates do not parse or lie outside the valid range are skipped.
  * The flags WebServiceRunning and CoinsRetrived make sure only one round runs at a time and that
  * fetching stops after the first coin reply. Update raycasts each click into ClickOnCoin,
  * ClickOverBox or ClickOverCharacter. Each of these records a selection and then starts one of
@@ -185,12 +186,18 @@
 				WebServiceRunning = false;
 				CoinsRetrived = true;
 				CoinsResponseNamespace.CoinsResponse coinsResponse = JsonUtility.FromJson<CoinsResponseNamespace.CoinsResponse> (response);
-				if(coinsResponse != null){
+				// A reply without a data array is treated like an empty one.
+				if(coinsResponse != null && coinsResponse.response.data != null){
 					CoinsResponseNamespace.Data[] coins = coinsResponse.response.data;
 					Debug.Log("dataSize: "+ coins.Length);
 					for (int i = 0; i < coins.Length; i++) {
-						// The server's coordinates use a '.' separator, whatever the device's locale.
-						GeoPoint coinGeoPoint = new GeoPoint(float.Parse(coins[i].latitude, System.Globalization.CultureInfo.InvariantCulture), float.Parse(coins[i].longitude, System.Globalization.CultureInfo.InvariantCulture));
+						// An entry whose coordinates do not parse or lie outside the valid range is
+						// skipped, so one bad entry no longer stops the remaining coins from spawning.
+						GeoPoint coinGeoPoint;
+						if (!TryParseGeoPoint(coins[i].latitude, coins[i].longitude, out coinGeoPoint)) {
+							Debug.Log("Skipping coin with invalid coordinates at index " + i);
+							continue;
+						}
 						// Each coin comes from the "NewBitcoin" resource. It is given its server
 						// id for ClickOnCoin to read back and placed at its parsed coordinates.
 						GameObject bitcoin = Instantiate (Resources.Load ("NewBitcoin")) as GameObject;
@@ -230,20 +237,28 @@
 			(string response) =>
 			{
 				com.sybero.mysterybox.allboxes.AllMysteryBoxesResponse boxResponse = JsonFx.Json.JsonReader.Deserialize<com.sybero.mysterybox.allboxes.AllMysteryBoxesResponse>(response);
-                if (boxResponse != null)
+                // A reply without a response object spawns no boxes.
+                if (boxResponse != null && boxResponse.response != null)
                 {
-                    // A reply whose status is anything other than 1 spawns no boxes.
-                    if(boxResponse.response.status!=1)
+                    // A reply whose status is anything other than 1, or that has no data list,
+                    // spawns no boxes.
+                    if(boxResponse.response.status!=1 || boxResponse.response.data == null)
                     return;
 					System.Collections.Generic.List<com.sybero.mysterybox.allboxes.MysteryBoxData> box = boxResponse.response.data;
 					Debug.Log("dataSize: "+ box.Count);
 					for (int i = 0; i < box.Count; i++) {
-						GeoPoint boxGeoPoint = new GeoPoint(float.Parse(box[i].latitude, System.Globalization.CultureInfo.InvariantCulture), float.Parse(box[i].longitude, System.Globalization.CultureInfo.InvariantCulture));
+						GeoPoint boxGeoPoint;
 						// In testing mode the last box is moved onto the player's own position, so
-						// it is always within the 50 m tap range.
+						// it is always within the 50 m tap range, even when its server coordinates
+						// are unusable. Any other entry with invalid coordinates is skipped.
 						if(isTesting&&i==box.Count-1)
 						{
 							boxGeoPoint=new GeoPoint(PokemonDemo.Instance.player_loc.loc.lat_d, PokemonDemo.Instance.player_loc.loc.lon_d);
+						}
+						else if (!TryParseGeoPoint(box[i].latitude, box[i].longitude, out boxGeoPoint))
+						{
+							Debug.Log("Skipping mystery box with invalid coordinates at index " + i);
+							continue;
 						}
 						// Random.Range with int bounds excludes the upper bound, giving 0 to 3.
 						// BoxMaterials must therefore hold at least four materials.
@@ -266,6 +281,30 @@
 			});
 	}
 
+
+    /// <summary>
+    /// Parses a latitude and longitude sent by the server into a GeoPoint. The server's values use
+    /// a '.' separator, whatever the device's locale. Returns false, leaving the point at its
+    /// default, when either value is missing, does not parse, is NaN, or lies outside -90 to 90
+    /// degrees of latitude or -180 to 180 degrees of longitude.
+    /// </summary>
+    private static bool TryParseGeoPoint(string latitudeText, string longitudeText, out GeoPoint point)
+    {
+        point = default(GeoPoint);
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float latitude;
+        float longitude;
+        if (!float.TryParse(latitudeText, styles, System.Globalization.CultureInfo.InvariantCulture, out latitude)
+            || !float.TryParse(longitudeText, styles, System.Globalization.CultureInfo.InvariantCulture, out longitude))
+            return false;
+        // Every comparison with NaN is false, so NaN has to be rejected before the range test.
+        if (float.IsNaN(latitude) || float.IsNaN(longitude))
+            return false;
+        if (latitude < -90f || latitude > 90f || longitude < -180f || longitude > 180f)
+            return false;
+        point = new GeoPoint(latitude, longitude);
+        return true;
+    }
 
     void ClickOnCoin(GameObject CoinObject)
     {       
@@ -389,7 +428,10 @@
         float a = Mathf.Sin(dLat / 2f) * Mathf.Sin(dLat / 2f) +
             Mathf.Cos(lat1 * Mathf.PI / 180f) * Mathf.Cos(lat2 * Mathf.PI / 180f) *
             Mathf.Sin(dLon / 2f) * Mathf.Sin(dLon / 2f);
-        // Atan2 of sqrt(a) and sqrt(1−a) gives half the central angle for a in 0 to 1.
+        // Float rounding can push a just past 1 for nearly antipodal points, and a latitude
+        // beyond ±90 can pull it below 0. Mathf.Sqrt of a negative value is NaN, so a is clamped
+        // to 0 to 1 first. Atan2 of sqrt(a) and sqrt(1−a) then gives half the central angle.
+        a = Mathf.Clamp01(a);
         float c = 2f * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1f - a));
         float d = R * c;
         d = d * 1000f; // meters
